The intermission state's Enter method is harder to follow than it needs to be. Every line-up slot is visited twice: once to move the avatar to its intermission spot, and again in a separate pass that places the score display beside it. That second pass is also guarded by a slot check that only repeats the first loop's bound. Two booleans are set through if/else branches that only copy a condition, and the client-ready handler guards a flag it then sets anyway. I want this logic expressed once and directly, with identical behaviour on screen and over the network.

Right now Enter fills currentPlayers and then walks it once to idle each avatar, record its start position and rotation, unparent it and move it to intermissionPositions[i]. After that it creates or resets the four score displays. Then it walks playerScore and, only for indices below currentPlayers.Length, sets each display to the avatar's position moved 0.13 to the left with y fixed at -0.7. So every occupied slot is handled in two places. The second loop runs over the displays, but the only work it does is for slots that have a player, which is exactly the range of the first loop.

The cause is ordering. The displays may not exist when the avatars are placed, because the first Enter creates them after the placement loop. That is why positioning had to wait for a pass of its own. The display create-or-reset block does not depend on where the avatars stand. It reads the players' Score and GetPreviousRoundsScore and calls SetActive, ClearScore or SetScore on the displays. So I can move the placement loop to after that block and fold the display positioning into it. Then one loop over currentPlayers handles each slot in full: avatar, start lists, intermission transform and score display.

Another option was to keep the avatar loop where it is and have it read the display position from intermissionPositions[i]. That fails on the first entry, when playerScore is still null. Moving the whole create/reset block above the placement loop would also work, but it would shift about thirty unchanged lines for no gain. Moving the shorter placement loop down is the smaller change and gives the same order of effects that matter.

One thing to be careful about: the old positioning loop was bounded by playerScore.Count as well as currentPlayers.Length. GetTheTopFourPlayers should return at most four, matching the four displays, but I still guard the display write with i < playerScore.Count. If a longer array ever comes back, behaviour stays as it was: every avatar is placed, and only the first four displays move. The intermissionPositions indexing keeps the same bound it had, so nothing changes there either.

Worked example: three players, the first placed at an intermission position with x 2.0. Before the change, that avatar lands at x 2.0 in the first loop, and the later pass sets display 0 to x 1.87, y -0.7. Displays 0 to 2 move, and display 3 keeps its old position. After the change, the same avatar is placed and display 0 gets x 1.87, y -0.7 within the same iteration. Display 3 is again never touched by positioning. On a later entry it is still reactivated and cleared by the reset block, which I leave alone. The start lists get the same three entries in the same order, so Exit clearing them is unaffected.

The flags come next. gotOKFromClient is set to false when multiplayer.isNetwork is true and to true otherwise, which is just the negation of isNetwork. excludePuppetMaster is first set to false and then set to true if IsDedicatedPuppetMaster() returns true, which is just that call's result. Writing each as a single assignment says the same thing with less noise. I keep the comment that explains why the offline OK is preset, since that intent is the point. For a concrete check: offline, isNetwork false, gotOKFromClient becomes true in both versions. Networked, it becomes false in both and waits for the client message. With a dedicated puppet master, excludePuppetMaster is true either way, and it is false otherwise.

OnMsgIntermissionClientReady returns early when gotOKFromClient is already true, and otherwise sets it to true. Both paths end with the flag true and nothing else happens, so the guard does no work. A plain assignment is equivalent. I reword the comment so it still says a repeated ready message has no effect, instead of implying there is logic that filters it out.

There are side effects that belong with the moved loop. avatar.Idle() and the unparenting now happen after the displays are instantiated or reset instead of before. I expect neither of those to read or change the displays, and the reset reads only score data. The avatar's own transform is set before the display position is taken from it, just as before, so the 0.13 offset still refers to the intermission position, not the sofa position. The message that goes out to clients and DoIntermission both come after all of this and read currentPlayers, scores, photos and the score displays, so their inputs do not change.

The comments have to move with the code. The note about slot i using intermissionPositions[i] and the start lists being emptied in Exit goes with the merged loop. So does the note about the 0.13 offset, the fixed -0.7 height and the 2.0 to 1.87 example, together with the remark that displays without a player keep their old position. Those claims all stay true.

A test should check the following. After Enter with two, three and four players, each occupied display sits at its avatar's x minus 0.13 with y -0.7, and unused displays keep their previous transform. The start lists hold one entry per player. gotOKFromClient equals the negation of isNetwork right after Enter. After one or two client-ready messages the flag is true, and the transition to ACTION or GAMEOVER only comes once the fade-out has also finished.

@@ -35,16 +35,9 @@
 	{
 		intermissionDone = false;
 
-		if (multiplayer.isNetwork)
-        {
-			gotOKFromClient = false;
-        }
-		else
-        {
-			// Offline there is no client to confirm, so the OK is preset. When networked it waits
-			// for OnMsgIntermissionClientReady.
-			gotOKFromClient = true;
-        }
+		// Offline there is no client to confirm, so the OK is preset. When networked it waits
+		// for OnMsgIntermissionClientReady.
+		gotOKFromClient = !multiplayer.isNetwork;
 
 		intermissionCamera = multiplayer.intermissionCamera;
 		multiplayer.actionCamera.DisableActionCamera();
@@ -52,30 +45,12 @@
 		screenFade.StartFadeIn();
 		intermissionCamera.enabled = true;
 
-		excludePuppetMaster = false;
-        if (multiplayer.IsDedicatedPuppetMaster())
-        {
-            excludePuppetMaster = true;
-        }
+		excludePuppetMaster = multiplayer.IsDedicatedPuppetMaster();
 
 		scr_players playerHandler = multiplayer.GetPlayerHandler();
 		// At most four players, matching the four score displays. The dedicated puppet master is
 		// left out of the line-up.
 		currentPlayers = playerHandler.GetTheTopFourPlayers(excludePuppetMaster);
-
-		// Slot i uses intermissionPositions[i], so that array needs an entry for every returned
-		// player. The start lists are appended to here and emptied in Exit.
-		for (int i = 0; i < currentPlayers.Length; i++)
-        {
-            currentPlayers[i].avatar.Idle();
-            startPositions.Add(currentPlayers[i].transform.position);
-            startRotation.Add(currentPlayers[i].transform.eulerAngles);
-            // Unparented so the intermission position is applied in world space rather than
-            // relative to the old parent.
-            currentPlayers[i].avatar.transform.parent = null;
-            currentPlayers[i].avatar.transform.position = multiplayer.intermissionPositions[i].position;
-            currentPlayers[i].avatar.transform.eulerAngles = multiplayer.intermissionPositions[i].eulerAngles;
-        }
 
         // Four displays are made on the first entry and reused on every later one.
         if (playerScore == null)
@@ -113,11 +88,22 @@
             }
         }
 
-        // Each display sits 0.13 left of its avatar at a fixed height. An avatar at x 2.0 gives x
-        // 1.87 and y -0.7. Unused displays keep their old position.
-        for (int i = 0; i < playerScore.Count; i++)
-        {
-            if (i < currentPlayers.Length)
+        // Each slot is set up in one pass. Slot i uses intermissionPositions[i], so that array
+        // needs an entry for every returned player. The start lists are appended to here and
+        // emptied in Exit. Each display sits 0.13 left of its avatar at a fixed height. An avatar
+        // at x 2.0 gives x 1.87 and y -0.7. Displays without a player keep their old position.
+        for (int i = 0; i < currentPlayers.Length; i++)
+        {
+            currentPlayers[i].avatar.Idle();
+            startPositions.Add(currentPlayers[i].transform.position);
+            startRotation.Add(currentPlayers[i].transform.eulerAngles);
+            // Unparented so the intermission position is applied in world space rather than
+            // relative to the old parent.
+            currentPlayers[i].avatar.transform.parent = null;
+            currentPlayers[i].avatar.transform.position = multiplayer.intermissionPositions[i].position;
+            currentPlayers[i].avatar.transform.eulerAngles = multiplayer.intermissionPositions[i].eulerAngles;
+
+            if (i < playerScore.Count)
             {
                 Vector3 pos = currentPlayers[i].avatar.transform.position;
                 pos.x -= 0.13f;
@@ -372,12 +358,7 @@
 
 	public void OnMsgIntermissionClientReady(NetworkMessage msg)
     {
-		// Repeated ready messages are ignored.
-		if(gotOKFromClient)
-        {
-			return;
-        }
-
+		// A repeated ready message changes nothing.
 		gotOKFromClient = true;
 	}
 }
